The exception dialog repeats itself in a few spots. The expand and collapse handlers each set the same two properties and raise the same two notifications, differing only in the values. The visibility words "Visible" and "Hidden" are typed as loose strings in several places, with nothing tying them to the Visibility values they stand for. The clipboard text is built from four near-identical append chains. I want each of these expressed once, so that showing or hiding details cannot drift out of step between the handlers. The visible behaviour, the bound property names and the copied text must stay exactly as they are.

The dialog keeps its visibility state as text. `isShowingDetails` and `canShowDetails` are strings that the XAML binds against, and the documentation on `isShowingDetails` says it holds the names of Visibility values. The literals "Hidden" and "Visible" are spelled out by hand in the constructor, in `on_expanded` and in `on_collapsed`. A typo in any one of them would not fail at compile time. The binding would just fail to convert quietly. Nothing in the code links the strings to the enum they are meant to mirror.

The two expander handlers are mirror images. Each assigns `isShowingDetails` and `detailsText`, then raises PropertyChanged for both names in the same order. Only the values differ. Expanded gives "Visible" and a copy of `details`, and collapsed gives "Hidden" and an empty string. The comment that explains the rule, copy while open, clear on collapse and notify only after both are set, sits in one handler, and the other handler has to repeat the code it describes. If someone later adds a third bound property tied to the expander, they would have to remember to touch both places.

My plan is one private method that takes a bool for whether the details are shown. It assigns both properties from that bool and then raises the two notifications. The handlers become one-line calls. The explanatory comment moves onto that method as its summary, so it sits next to the code it describes. I also considered turning `isShowingDetails` into a real Visibility property or giving the properties notifying setters. Either would change the public surface, and probably the XAML bindings as well. The class header also states on purpose that only these two properties notify. A refactor should not quietly change that, so the property types and names stay as they are.

For the literals I am adding two static readonly strings built from `Visibility.Visible.ToString()` and `Visibility.Hidden.ToString()`. They produce exactly "Visible" and "Hidden", so the bound values do not change. They also put into code the link that the doc comment only claims. I am not using consts because a const cannot be initialised from an enum's ToString. The constructor uses the hidden value for both `isShowingDetails` and `canShowDetails` and keeps its current order around `this.Main.DataContext = this`.

In the clipboard handler, four statements each append a value followed by "\r\n". A loop over an array holding `cap`, `desc`, `longDesc` and "Generated at:" + DateTime.Now expresses this once. The output matches. Appending a null string appends nothing, so a null `desc` still leaves an empty line. String concatenation with a DateTime calls its parameterless ToString, which uses the current culture, and that is what Append(DateTime) does too. I am keeping the explicit "\r\n" rather than switching to AppendLine, so the line ending does not come to depend on Environment.NewLine.

Here are two examples. With `details` set to "stack trace", expanding gives `isShowingDetails` "Visible" and `detailsText` "stack trace" under both the current and the new code, followed by notifications for "isShowingDetails" and then "detailsText". Collapsing gives "Hidden" and "". For the clipboard, with `cap` "Error", `desc` null and `longDesc` "Disk full", both versions produce "Error\r\n\r\nDisk full\r\nGenerated at:" followed by the formatted timestamp and "\r\n".

Callers build the dialog and assign `cap`, `desc`, `details` and `longDesc` directly before showing it. None of those properties change name or type, so those assignments still compile and behave the same. The order of the two assignments inside the shared method does not matter, because neither setter raises anything. Only the explicit notifications after them do, and their order stays "isShowingDetails" first. The class header still holds, since the notifications are raised only on behalf of the expander handlers.

A test should expand and then collapse the dialog and record the PropertyChanged sequence. It should check four notifications in the order "isShowingDetails", "detailsText", "isShowingDetails", "detailsText". It should also check that the property values after each step are "Visible" with the details text and then "Hidden" with an empty string. A second test should pin the clipboard text for a case with a null field, comparing everything up to the timestamp.

@@ -31,13 +31,16 @@
         public string isShowingDetails { get; set; }
         public string canShowDetails { get; set; }
 
+        private static readonly string VisibleText = Visibility.Visible.ToString();
+        private static readonly string HiddenText = Visibility.Hidden.ToString();
+
 
         public ExceptionDialog()
         {
             InitializeComponent();
-            this.isShowingDetails = "Hidden";
+            this.isShowingDetails = HiddenText;
             this.Main.DataContext = this;
-            this.canShowDetails = "Hidden";
+            this.canShowDetails = HiddenText;
         }
 
         private void on_ok(object sender, RoutedEventArgs e)
@@ -47,18 +50,22 @@
 
         private void on_expanded(object sender, RoutedEventArgs e)
         {
-            this.isShowingDetails = "Visible";
-            // Details are copied into detailsText only while the expander is open and are cleared
-            // when it collapses. Both notifications are raised after both values have been set.
-            detailsText = details;
-            OnPropertyChanged("isShowingDetails");
-            OnPropertyChanged("detailsText");
+            ShowDetails(true);
         }
 
         private void on_collapsed(object sender, RoutedEventArgs e)
         {
-            this.detailsText = "";
-            this.isShowingDetails = "Hidden";
+            ShowDetails(false);
+        }
+
+        /// <summary>
+        /// Details are copied into detailsText only while the expander is open and are cleared
+        /// when it collapses. Both notifications are raised after both values have been set.
+        /// </summary>
+        private void ShowDetails(bool show)
+        {
+            this.isShowingDetails = show ? VisibleText : HiddenText;
+            this.detailsText = show ? details : "";
             OnPropertyChanged("isShowingDetails");
             OnPropertyChanged("detailsText");
         }
@@ -79,10 +86,8 @@
         private void OnClickCopyToClipboard(object sender, RoutedEventArgs e)
         {
             StringBuilder everythingToCopy = new StringBuilder();
-            everythingToCopy.Append(this.cap).Append("\r\n");
-            everythingToCopy.Append(this.desc).Append("\r\n");
-            everythingToCopy.Append(this.longDesc).Append("\r\n");
-            everythingToCopy.Append("Generated at:").Append(DateTime.Now).Append("\r\n");
+            foreach (string line in new[] { this.cap, this.desc, this.longDesc, "Generated at:" + DateTime.Now })
+                everythingToCopy.Append(line).Append("\r\n");
             Clipboard.SetData(DataFormats.Text, everythingToCopy.ToString());
         }
     }
